The updateDataBase tests check a single run against a table that already holds old rows, and they stop there. Nothing shows that running the updater a second time replaces the bundled rows rather than appending a second copy. Nothing shows that it fills tables that start out empty. The success case never checks that no .err file was written, and the failure case never checks that no .ok file appeared. I want these cases covered so that a duplicating or half-finished update fails the suite. The database and temporary-directory setup should also be shared instead of copied into every test.

The success test builds a database in a fresh temp directory and inserts one old country row ('XX') and one old template row ('999999'). It writes the database path into the registry with TestDb.SetDataPath and creates the working-directory stand-in for the program's fixed temp folder. It then runs a private copy of updateDataBase.exe. Afterwards it checks that the .ok marker exists and that both old rows are gone. It also checks that 'US' maps to 美国 and '100001' to 权利要求书, and that the country table holds exactly 3 rows. The failure test clears the Data value and checks that the .err file carries 没有找到客户端数据库安装路径.

These checks do not catch every way a "replace" can go wrong. One run over a table with a single stray row proves that the stray row is deleted. It does not prove that running the updater again leaves the same rows. If the program ever appended its bundled set without clearing first, the second run would double the template rows. The current test would not notice, because it runs only once. The country table count of 3 helps only for that table and only after one run. For the template table the test checks one bundled key, plus a zero count for the old '999999' row, and no total count.

The starting state is a second gap. Every run today begins with old rows in both tables. A table that starts empty is the state a newly installed client would be in, and the file never exercises it. An updater that skipped the insert when it found nothing to delete would pass the existing test.

The marker files are a third gap. Success asserts the .ok file but not the absence of .err. Failure asserts the .err text but not the absence of .ok. A program that wrote both files, or wrote .ok before it failed, would pass both tests. Since each test already copies the exe into its own place, these absence checks are reliable and cannot be satisfied by another test's leftovers.

I add two cases. The first runs the same copy twice against one database. After the first run I record the template count and delete the .ok marker, so that only the second run can create it again. After the second run I assert that the marker is back and that there is no .err. I also assert that the template count equals the recorded one, that '100001' appears exactly once, that the country table still has 3 rows and that 'US' appears once. I compare against the count from the first run instead of a fixed number, because the file never states how many template rows are bundled and I do not want to guess it. The second case clears both tables with DELETE statements before the run. Relying on the freshly created database being empty would be weaker, because that is probably so but not something these lines establish. It then expects the same bundled values as the original test: 美国 for 'US', 权利要求书 for '100001', and 3 country rows.

With three tests now needing the same setup, I move it into a private static PrepareRun(dir). The helper creates cpms.mdb in the directory, points the registry at it, creates the C:/updateDataBase folder and returns the database path. The Chinese comment about the fixed temp directory moves with that call. In the original test the old rows are now inserted after SetDataPath instead of before it. The registry only stores a path and the program does not run until TestDb.Run, so the order makes no difference to what the test observes. Every assertion in that test stays as it is, and it gains the no-.err check. A shared setup method on a fixture is another option, but the failure test deliberately needs no database and a null Data value. A plain helper that each test calls keeps that test independent.

Here are two concrete runs. With the original setup, which has one 'XX' row and one '999999' row, the success test today demands .ok, zero 'XX' and zero '999999' rows, the two bundled names and a country count of 3. Under the new lines it also demands that updateDataBase.err is absent. In the twice-run case, a correct updater gives the same template count N after both runs, with the '100001' count at 1 and the country count at 3. An appending updater would give 2N templates and 6 countries, and the test would fail on the first count comparison.

One edge case concerns reusing the exe copy for the second run. The .ok left by the first run would satisfy the second marker assertion without my delete, which is why the delete is there. The program and the .err path do not otherwise depend on a fresh copy. The database stays the same file across both runs, so the second run truly replaces rows that the first run wrote.

The connection-reuse check through the Sql subclass is separate from these gaps and stays as it is. The failure test keeps its message assertion and gains only the check that updateDataBase.ok does not exist beside the exe. No check is removed or loosened.

@@ -19,13 +19,10 @@
         public void ReplacesBothTablesWithTheBundledRowsAndWritesOk()
         {
             string dir = TestDb.TempDir();
-            string db = TestDb.Create(Path.Combine(dir, "cpms.mdb"));
+            string db = PrepareRun(dir);
             // Old rows in both tables that must be gone after the run.
             TestDb.Execute(db, "INSERT INTO DZSQ_KHD_GJDQPZB (GUOJIADM, GUOJIAMC) VALUES (?, ?)", "XX", "旧国家");
             TestDb.Execute(db, "INSERT INTO DZSQ_KHD_MOBANPZ (BIAOGEDM, BIAOGEMC) VALUES (?, ?)", "999999", "旧模板");
-            TestDb.SetDataPath(db);
-            // 程序的临时目录是固定的 C:\updateDataBase\，在这里是工作目录下的 C:/updateDataBase
-            Directory.CreateDirectory(Path.Combine(dir, "C:", "updateDataBase"));
             // Each run gets its own copy, so an .ok or .err file from another test can't satisfy
             // these assertions.
             string exe = TestDb.CopyProgram("updateDataBase.exe");
@@ -34,12 +31,67 @@
 
             // The .ok marker beside the exe signals a completed run.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "updateDataBase.ok")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "updateDataBase.err")));
             Assert.Equal(0, TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_GJDQPZB WHERE GUOJIADM = 'XX'"));
             Assert.Equal(0, TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_MOBANPZ WHERE BIAOGEDM = '999999'"));
             Assert.Equal("美国", TestDb.Execute(db, "SELECT GUOJIAMC FROM DZSQ_KHD_GJDQPZB WHERE GUOJIADM = 'US'"));
             Assert.Equal("权利要求书", TestDb.Execute(db, "SELECT BIAOGEMC FROM DZSQ_KHD_MOBANPZ WHERE BIAOGEDM = '100001'"));
             // The country table ends up with exactly 3 rows, the bundled set.
             Assert.Equal(3, TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_GJDQPZB"));
+        }
+
+        [Fact]
+        public void RunningTwiceLeavesTheSameBundledRows()
+        {
+            string dir = TestDb.TempDir();
+            string db = PrepareRun(dir);
+            string exe = TestDb.CopyProgram("updateDataBase.exe");
+            string ok = Path.Combine(Path.GetDirectoryName(exe), "updateDataBase.ok");
+
+            TestDb.Run(exe, "", dir);
+            Assert.True(File.Exists(ok));
+            var templates = TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_MOBANPZ");
+            // Remove the marker so that only the second run can put it back.
+            File.Delete(ok);
+
+            TestDb.Run(exe, "", dir);
+
+            Assert.True(File.Exists(ok));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "updateDataBase.err")));
+            // Replacing, not appending: the second run must not duplicate any bundled row.
+            Assert.Equal(templates, TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_MOBANPZ"));
+            Assert.Equal(1, TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_MOBANPZ WHERE BIAOGEDM = '100001'"));
+            Assert.Equal(3, TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_GJDQPZB"));
+            Assert.Equal(1, TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_GJDQPZB WHERE GUOJIADM = 'US'"));
+        }
+
+        [Fact]
+        public void FillsTablesThatStartEmpty()
+        {
+            string dir = TestDb.TempDir();
+            string db = PrepareRun(dir);
+            // Start from nothing so the bundled rows can only come from the run itself.
+            TestDb.Execute(db, "DELETE FROM DZSQ_KHD_GJDQPZB");
+            TestDb.Execute(db, "DELETE FROM DZSQ_KHD_MOBANPZ");
+            string exe = TestDb.CopyProgram("updateDataBase.exe");
+
+            TestDb.Run(exe, "", dir);
+
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "updateDataBase.ok")));
+            Assert.Equal("美国", TestDb.Execute(db, "SELECT GUOJIAMC FROM DZSQ_KHD_GJDQPZB WHERE GUOJIADM = 'US'"));
+            Assert.Equal("权利要求书", TestDb.Execute(db, "SELECT BIAOGEMC FROM DZSQ_KHD_MOBANPZ WHERE BIAOGEDM = '100001'"));
+            Assert.Equal(3, TestDb.Execute(db, "SELECT COUNT(*) FROM DZSQ_KHD_GJDQPZB"));
+        }
+
+        // Creates cpms.mdb in dir, stores its path in the Data value and creates the program's
+        // temp directory; returns the database path.
+        private static string PrepareRun(string dir)
+        {
+            string db = TestDb.Create(Path.Combine(dir, "cpms.mdb"));
+            TestDb.SetDataPath(db);
+            // 程序的临时目录是固定的 C:\updateDataBase\，在这里是工作目录下的 C:/updateDataBase
+            Directory.CreateDirectory(Path.Combine(dir, "C:", "updateDataBase"));
+            return db;
         }
 
         private class Sql : updateDataBase.ExecuteSql
@@ -75,6 +127,7 @@
             string err = Path.Combine(Path.GetDirectoryName(exe), "updateDataBase.err");
             // The .err file beside the exe carries the message about the missing install path.
             Assert.Contains("没有找到客户端数据库安装路径", File.ReadAllText(err));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "updateDataBase.ok")));
         }
     }
 }
